The splash window draws its status text over the whole form, centred, while the title sits on top at a fixed spot. A one-line status fits just below the title, but as soon as a message wraps, its first line slides under the title and becomes unreadable, and a very long message is cut off at the window edges. Status messages of any ordinary length should be fully readable below a horizontally centred title. One-line messages should look as they do today. The window may become taller for long messages, staying centred where it was, and should return to its normal height afterwards.

The two labels share the same space. lblStatus is docked to fill the form and centres its text in the full 246 by 143 client area, while lblTitle sits at (55, 49) with a designed size of 128 by 13. The status label has no idea that the title occupies a band in the middle of its own area. It only looks right because a single centred line happens to land just beneath the title.

The order of the Controls.Add calls makes the collision worse. The title goes in first, so it is in front, and as an ordinary label it paints the form's background colour behind its text. Where the two meet, the title does not blend with the status; it hides it. The status text also wraps, because lblStatus has AutoSize off and a fixed width, so a longer sentence is enough to trigger this.

Some numbers, taking the 13 pixels of the title as the height of a text line. One line of status starts at (143 - 13) / 2 = 65, three pixels below the title's lower edge at 62. Two lines are 26 pixels high and start at about 58, so the top of the first line is already behind the title. Three lines start at 52 and lose about ten pixels, which is most of the first line across the middle of the window. At twelve lines the text needs 156 pixels, more than the window has, and it is clipped at both ends.

The cause is therefore the layout, not the way SetText delivers the string. The title needs a band of its own and the status needs the rest. I dock the title to the top with a height of 62 and align its text to the bottom centre, which keeps its lower edge at 62. The status still fills, but it now gets what remains, 81 pixels, with its text aligned to the top and three pixels of top padding. A single line then starts at 65 again, so the common case keeps its place.

Docking in Windows Forms works from the back of the z-order to the front, so the control added last claims its edge first. With the present order the filling label would be laid out before the title and would still take the whole client area. That is why the two Controls.Add calls have to change places. Without that swap the new docking values would look correct in the designer section and the overlap would remain.

The constructor sets the status alignment again after InitializeComponent, so changing only the designer values would have no effect on it: MiddleCenter would win. Both places have to say TopCenter. I leave the padding to the designer section alone, because repeating the raw 3 after the form has been scaled for the display would probably undo that scaling.

Separate bands stop the overlap but not the clipping. The status area holds three pixels of padding and six lines of 13, exactly 81, and a seventh line would run off the bottom. Since long texts now grow only downwards, they would reach the edge sooner than before, so I do not want to stop halfway. The form should grow when the text needs it. A smaller font or an ellipsis would be simpler, but both still leave the user with a message that is hard or impossible to read.

For the height I ask the status label itself, through GetPreferredSize with its current width and an unbounded height. Measuring with TextRenderer is the other obvious route, but a label may draw with either of two text engines depending on an application-wide setting, and then my measurement could wrap differently from the label. The label's own answer follows its own rendering and includes the padding. The wanted height is the title's height plus that value, never below the designed height, which I remember once the handle exists.

Take the twelve-line text again. The status asks for 156 + 3 = 159, and with the title that makes 221, so the window grows by 78 and moves up by 39 to keep its centre. When a short text follows, the wanted height falls back to 143 and the window moves down by the same 39. I work out both offsets from the designed height instead of halving each change, because a series of odd changes would otherwise lose a pixel now and then and let the window creep. Calling CenterToScreen would avoid the arithmetic, but it could choose another monitor while the window is open.

The resizing belongs in the branch of SetText that already runs on the form's thread. Calls from other threads are still queued with BeginInvoke and reach the same branch later, so no window property is touched from the wrong thread. CySplashScreen creates the form without arguments, passes it strings through SetText and disposes it; none of that has to change. An empty status measures as one line, so the blank start keeps the designed height.

Two visible side effects are worth stating. The title was not quite in the middle: 55 plus half of 128 is 119, while the middle of the form is 123, so it moves about four pixels to the right. And the window now changes height while it is open, though only for texts that do not fit. I set no upper limit, so an absurdly long text could outgrow the screen; a limit would bring back the cut-off text, and status messages are probably nowhere near that long.

A test should build the form, set a one-line text and check that the height is still the initial one. It should then set a text with a dozen line breaks and check that the status label starts at or below the title's bottom edge, that the label is at least as high as its preferred height, and that the vertical centre has moved by no more than a pixel. Setting a short text again should restore the exact starting bounds, also after several different long texts in a row. Running it at a scaled display setting as well would be useful, since all the numbers here assume 96 dpi.

@@ -3,6 +3,9 @@
  * reapplies the designer's look, blanks the status text and creates the window handle at once, so
  * SetText can marshal calls before the form is shown. User close requests such as Alt+F4 are
  * cancelled, so CySplashScreen ends the form by disposing it.
+ *
+ * The title has its own band at the top and the status text uses the space below it. The window
+ * grows when a status text needs more room and returns to its designed height when it does not.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +20,9 @@
         private System.ComponentModel.IContainer components;
         private Label lblStatus;
         private Label lblTitle;
+
+        // Height of the window when the status text fits, after any DPI scaling.
+        private int m_designHeight;
         #endregion
 
         #region Constructor
@@ -41,13 +47,16 @@
             // Replaces the designer's "Loading..." so the status starts blank.
             lblStatus.Text = string.Empty;
             lblStatus.AutoSize = false;
-            lblStatus.TextAlign = ContentAlignment.MiddleCenter;
+            // The text starts right below the title and grows downwards, away from it.
+            lblStatus.TextAlign = ContentAlignment.TopCenter;
             lblStatus.ForeColor = SystemColors.Window;
             lblStatus.Dock = DockStyle.Fill;
 
             // Without a handle, InvokeRequired reports false, and early cross-thread SetText calls
             // would touch the label directly.
             CreateHandle();
+
+            m_designHeight = Height;
         } //CySplashScreenForm()
 
         #endregion
@@ -65,8 +74,31 @@
             else
             {
                 lblStatus.Text = text;
+                FitHeightToStatus();
             }
         } //SetText
+
+        // Makes the window as high as the title and the wrapped status text need, but never lower
+        // than designed. Must run on the form's thread.
+        private void FitHeightToStatus()
+        {
+            // The label measures itself, so the result matches the way it wraps and draws the text.
+            // Zero height means that the height is not limited.
+            Size available = new Size(lblStatus.Width, 0);
+            int statusHeight = lblStatus.GetPreferredSize(available).Height;
+            int newHeight = Math.Max(m_designHeight, lblTitle.Height + statusHeight);
+
+            if (newHeight == Height)
+            {
+                return;
+            }
+
+            // Both shifts are counted from the designed height. Halving each change instead would
+            // lose a pixel on odd values and let the window creep.
+            int oldShift = (Height - m_designHeight) / 2;
+            int newShift = (newHeight - m_designHeight) / 2;
+            SetBounds(Left, Top + oldShift - newShift, Width, newHeight);
+        } //FitHeightToStatus
 
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
@@ -103,22 +135,24 @@
             // 
             this.lblStatus.Dock = System.Windows.Forms.DockStyle.Fill;
             this.lblStatus.ForeColor = System.Drawing.SystemColors.Window;
-            this.lblStatus.Location = new System.Drawing.Point(0, 0);
+            this.lblStatus.Location = new System.Drawing.Point(0, 62);
             this.lblStatus.Name = "lblStatus";
-            this.lblStatus.Size = new System.Drawing.Size(246, 143);
+            this.lblStatus.Padding = new System.Windows.Forms.Padding(0, 3, 0, 0);
+            this.lblStatus.Size = new System.Drawing.Size(246, 81);
             this.lblStatus.TabIndex = 0;
             this.lblStatus.Text = "Loading...";
-            this.lblStatus.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lblStatus.TextAlign = System.Drawing.ContentAlignment.TopCenter;
             // 
             // lblTitle
             // 
-            this.lblTitle.AutoSize = true;
+            this.lblTitle.Dock = System.Windows.Forms.DockStyle.Top;
             this.lblTitle.ForeColor = System.Drawing.SystemColors.Window;
-            this.lblTitle.Location = new System.Drawing.Point(55, 49);
+            this.lblTitle.Location = new System.Drawing.Point(0, 0);
             this.lblTitle.Name = "lblTitle";
-            this.lblTitle.Size = new System.Drawing.Size(128, 13);
+            this.lblTitle.Size = new System.Drawing.Size(246, 62);
             this.lblTitle.TabIndex = 1;
             this.lblTitle.Text = "CapSense CSD P4 Tuner";
+            this.lblTitle.TextAlign = System.Drawing.ContentAlignment.BottomCenter;
             // 
             // CySplashScreenForm
             // 
@@ -126,8 +160,8 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.BackColor = System.Drawing.SystemColors.ControlDark;
             this.ClientSize = new System.Drawing.Size(246, 143);
+            this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.lblTitle);
-            this.Controls.Add(this.lblStatus);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Name = "CySplashScreenForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
